The delivery number and barcode fields on the claimed containers screen hand the presenter their raw text. A scan that leaves a line break or tab behind, or a stray space, becomes part of the value. Two scans in a row come back as one joined string, so neither code can match.

Each field should yield only the latest entry, without terminators or surrounding blanks, and an empty string when nothing but blanks is there. Entering a field, or having the presenter fill it, should leave its content selected so the next scan replaces it. Characters inside a code must survive untouched.

The two entry fields on this screen are the delivery number and the barcode, and both getters do the same thing today: they find the `EditText` and return its `Text` as it stands. The comment on `DeliveryNumber` says so outright, that the value is whatever the user has typed. That is reasonable for careful typing on a keyboard, but it is a poor match for a field that a scanner fills.

Many scanners act as a keyboard and finish a code with a terminator, usually a carriage return, a line feed or a tab. Whether that character ends up in the text depends on the layout and on how the scanner delivers its input, and I would have to check both on a device. When it does end up there, nothing in the getter takes it out. The same goes for a blank typed before or after a delivery number, which is hard to see on the screen.

Take a barcode field holding "4006381333931" followed by a line feed. The present getter returns all fourteen characters, line feed included, and an exact comparison with a stored code fails. If a second scan arrives before anything clears the field, the text is "4006381333931", line feed, "4006381333948", line feed, and the getter returns that whole string. The presenter then holds something that is neither the first code nor the second.

A plain `Trim` in both getters is the smallest remedy I can think of. It settles the first case, because line feeds and tabs count as white space, but it leaves the second case broken: the line feed between the two codes stays inside. Removing every terminator wherever it occurs is worse, since it glues the two codes into a longer one that looks plausible.

So I treat the terminators as what they are, the ends of entries. `ReadEntryField` splits the text on carriage return, line feed and tab, walks the pieces from the last one backwards, and returns the first that is not empty after trimming. For the two-scan text the pieces are the first code, the second code and an empty string, so the result is "4006381333948". For " D-1024 " in the delivery number there is only one piece, and the result is "D-1024" where the present getter returns the blanks as well.

Choosing the latest entry is a decision, not a neutral cleanup. The last thing scanned is the container the operator has in hand, and the property can carry only one value. Returning the first would pin the field to an old code until somebody clears it by hand. Nothing useful is lost, because the joined string could not have been looked up as a single code anyway.

If the field contains only blanks or terminators, every piece trims to nothing and the method returns an empty string. An untouched field already reads as empty text, so the presenter gets the same value for a field that looks empty to the operator. It no longer has to tell a lone line feed apart from no input.

Characters inside an entry have to stay. A delivery number such as "D 1024" keeps its inner blank, because only the ends are trimmed. Some barcode formats use the group separator control character between their parts; it is not one of the three terminators, and `Trim` does not regard it as white space, so it passes through. Filtering out all control characters would have broken those codes.

Reading the last entry only helps if a new scan really lands after the old one, or replaces it. Both setters go through `SetTextViewValue`, which probably just assigns the text of the view. Android puts the cursor of an `EditText` at the start when its text is assigned, so a scan made after the presenter has filled the field goes in front of the existing value. With "D-1024" filled in and "D-1031" plus a line feed scanned, the text would read "D-1031", line feed, "D-1024", and picking the last entry would give the old number.

Moving the cursor to the end does not cure that. A value written by the presenter has no terminator after it, so the next scan would run straight on and give "D-1024D-1031". Selecting the whole content is the answer that fits: the first character of the scan replaces the selection, the field then holds only "D-1031" and its terminator, and the getter returns "D-1031". Someone who wants to correct a single digit can still tap into the text to drop the selection.

The same problem appears when the operator taps into a field that already has content, because the tap puts the cursor somewhere in the middle of it. For that I turn on select-all-on-focus for both fields in `OnCreate`, right after the adapter is bound and the layout is in place. The write path still needs its own selection, since a field that already has the focus gains none when the presenter writes to it.

Writing still uses `SetTextViewValue` with the same arguments, so whatever that helper takes care of continues to apply. I ask for the selection afterwards through `RunOnUiThread`. On the main thread it runs at once; from a background thread it is queued, and if the helper queues its own work the same way, the text arrives first. That ordering in the base class still has to be checked. The selection is skipped when the field is not found, so it adds no failure of its own to a value set before the layout exists.

The property names, types and accessors stay as they are, so code written against the interface compiles as before. What a caller can notice is the cleaned value: setting `Barcode` to a text with a trailing blank and reading it back now gives the text without the blank. I also correct the two comments that describe the getters as plain reads, since they would otherwise mislead the next reader.

A test should pin down the reading for one code with each of the three terminators, two codes in a row, surrounding blanks, an inner blank, an inner group separator, and blanks only. On a device it should also cover the replacement: let the presenter fill a focused field, scan, and expect only the new code. A scanner configured to send no terminator at all, used twice in a field that nobody touches in between, still yields a joined text; there is no mark in it to split on, and guessing by length would be wrong for some codes.

@@ -3,7 +3,9 @@
  * scanned-quantity display, a product list and five buttons. OnCreate loads the layout, gives the
  * product list view to the list base class and hooks each button's Click event to a private
  * handler. A presenter drives the screen through the interface properties. Text setters push
- * strings into views, and getters read the current contents of the edit fields and the checkbox.
+ * strings into views, and getters read the checkbox and the latest entry in each edit field.
+ * The edit fields are usually filled by a scanner, so an entry is returned without the scanner's
+ * terminator, and existing content is selected so that the next scan replaces it.
  * The ButtonClicked properties store callbacks that the click handlers later pass to
  * PerformButtonClicked.
  */
@@ -35,6 +37,12 @@
         private ButtonClicked _printButtonClicked;
         private ButtonClicked _selectProductButtonClicked;
 
+        /// <summary>
+        /// The characters a scanner may send after a code. Each of them ends one entry in an edit
+        /// field. Other control characters are not listed, because they can be part of a barcode.
+        /// </summary>
+        private static readonly char[] EntryTerminators = { '\r', '\n', '\t' };
+
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -46,6 +54,9 @@
             // The product list view is bound here, before the presenter can call SetDeliveryItems,
             // which passes its items on to the same base class.
             InitAdapter(Resource.Id.DeliveryClaimedContainersProductList);
+            // Both edit fields can be the target of a scan.
+            InitEntryField(Resource.Id.DeliveryClaimedContainersDeliveryNumber);
+            InitEntryField(Resource.Id.DeliveryClaimedContainersBarcode);
             FindViewById<Button>(Resource.Id.DeliveryClaimedContainersOk).Click += DeliveryClaimedContainersOk_Click;
             FindViewById<Button>(Resource.Id.DeliveryClaimedContainersCancel).Click += DeliveryClaimedContainersCancel_Click;
             FindViewById<Button>(Resource.Id.DeliveryClaimedContainersSave).Click += DeliveryClaimedContainersSave_Click;
@@ -62,10 +73,10 @@
 
         public string DeliveryNumber
         {
-            // Reads the live text of the edit field on each access, so the value is whatever the
-            // user has typed; this class keeps no copy.
-            get { return FindViewById<EditText>(Resource.Id.DeliveryClaimedContainersDeliveryNumber).Text; }
-            set { SetTextViewValue(Resource.Id.DeliveryClaimedContainersDeliveryNumber, value); }
+            // Reads the edit field on each access and returns the latest entry in it, without
+            // terminators and surrounding blanks; this class keeps no copy.
+            get { return ReadEntryField(Resource.Id.DeliveryClaimedContainersDeliveryNumber); }
+            set { WriteEntryField(Resource.Id.DeliveryClaimedContainersDeliveryNumber, value); }
         }
 
         public string BarcodeLabelText
@@ -75,8 +86,10 @@
 
         public string Barcode
         {
-            get { return FindViewById<EditText>(Resource.Id.DeliveryClaimedContainersBarcode).Text; }
-            set { SetTextViewValue(Resource.Id.DeliveryClaimedContainersBarcode, value); }
+            // Read the same way as DeliveryNumber: after several scans in a row, only the last
+            // code is returned.
+            get { return ReadEntryField(Resource.Id.DeliveryClaimedContainersBarcode); }
+            set { WriteEntryField(Resource.Id.DeliveryClaimedContainersBarcode, value); }
         }
 
         public string ScannedQuantityLabelText
@@ -184,6 +197,64 @@
         }
         #endregion
 
+        #region --- entry fields ---
+        /// <summary>
+        /// Makes the edit field select its whole content when it gains the focus, so a scan
+        /// replaces an older value instead of being inserted into it.
+        /// </summary>
+        private void InitEntryField(int resourceId)
+        {
+            FindViewById<EditText>(resourceId).SetSelectAllOnFocus(true);
+        }
+
+        /// <summary>
+        /// Returns the latest entry in the edit field. Entries are separated by the terminators a
+        /// scanner sends. Blanks around the entry are dropped, characters inside it are kept.
+        /// </summary>
+        /// <returns>The last entry that is not blank, or an empty string if there is none.</returns>
+        private string ReadEntryField(int resourceId)
+        {
+            string[] entries = FindViewById<EditText>(resourceId).Text.Split(EntryTerminators);
+
+            // The text normally ends with a terminator, which leaves an empty last element, so
+            // the search goes backwards to the first element with content.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length > 0)
+                {
+                    return entry;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the value into the edit field and selects it. Setting the text alone leaves the
+        /// cursor at the start, and the next scan would end up in front of the value.
+        /// </summary>
+        private void WriteEntryField(int resourceId, string value)
+        {
+            SetTextViewValue(resourceId, value);
+            // Requested after the text, so that the selection covers the new value.
+            RunOnUiThread(() => SelectEntryField(resourceId));
+        }
+
+        /// <summary>
+        /// Selects the whole content of the edit field. Does nothing while the layout is not
+        /// loaded, because there is no content to select then.
+        /// </summary>
+        private void SelectEntryField(int resourceId)
+        {
+            EditText field = FindViewById<EditText>(resourceId);
+            if (field != null)
+            {
+                field.SelectAll();
+            }
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         /// <summary>
         /// Each of the five handlers only forwards its own stored callback to PerformButtonClicked
